When the native layer supplies an LDAP directory type or search scope that our enumerations do not list, the configuration silently turns it into Undefined or Subtree. The application cannot tell that apart from a genuine Undefined or Subtree, and converting the untouched setting back to its native form yields the substitute instead of the value that was read.

Keep the fallback readings as they are, but let an application find out that a value was not recognized and what number it had, and make untouched settings convert back unchanged. A value the application assigns itself must always win.

The two enumerated settings here, DirectoryType and SearchScope, are translated in both directions by four private switch methods. On the way in, GetLdapDirectoryTypeFromNative folds every number it does not know into Undefined, and GetLdapScopeTypeFromNative folds every number it does not know into Subtree. On the way out, GetNativeLdapDirectoryType and GetNativeLdapScopeType look only at the managed field, so all they can produce is the constant for the fallback. The original number is gone as soon as the first switch returns.

The comments admit as much: one says a round trip of an unknown value yields Undefined, and the other says anything but Base and OneLevel becomes Subtree. Not throwing on a future constant is sensible, and I want to keep that. What is wrong is that the loss is silent. The reader casts a raw int from the native struct straight to etLDAPDirectoryType or etLDAPScopeType before calling these methods, so any number at all can arrive, not merely the named ones.

The scope case worries me more than the directory case. Subtree is the widest search, as the present comment notes. If a newer native layer introduces a scope narrower than that, the application sees Subtree, which looks like an ordinary deliberate setting, and the conversion back asks for the widest search. Nothing in the object hints that a substitution took place.

Take a directory type of 42, assuming none of the four named constants has that number. Today GetLdapDirectoryTypeFromNative goes to the default label, which Undefined shares, and returns LdapDirectoryType.Undefined. GetNativeLdapDirectoryType then finds Undefined and returns constDirectoryTypeUndefined. With the new behaviour DirectoryType still reads Undefined, UnrecognizedDirectoryTypeValue reads 42, and the conversion back returns the enum value 42. If the application then assigns Novell, the property reads null and the conversion back gives constDirectoryTypeNovell.

The scope follows the same pattern. A native 42 reads as Subtree today and goes back as constScopeTypeSubtree. Afterwards it still reads as Subtree, UnrecognizedSearchScopeValue gives 42, and 42 goes back. A genuine constScopeTypeSubtree reads as Subtree with a null in the new property, and returns as constScopeTypeSubtree, so the two situations can finally be told apart.

The obvious alternative is a new member such as Unknown in each managed enum. I reject it because it changes what callers read today: code that compares against Undefined or Subtree would stop matching, and the enums are defined elsewhere and public. Throwing on an unknown number is worse still, since the translation runs while the object is being constructed, and a UserConfiguration builds its LdapConfiguration from the native struct. One unfamiliar constant would then probably take the whole user configuration down with it.

So I keep the original number beside the managed field, in a nullable of the native enum type. Null carries the meaning that there is nothing to report, which avoids reserving a magic number that the native layer might one day use. Each FromNative method clears its field before the switch and fills it only in the default branch. Clearing first matters if a configuration is ever read again into the same object: a recognized second value must not leave the first unknown one behind.

This forces the known fallback constants into branches of their own. At the moment constDirectoryTypeUndefined and constScopeTypeSubtree share a label with default, and the scope method even has a comment saying that removing the label would leave the mapping unchanged. That stops being true, because the known constant must not be recorded as unrecognized while the default must be. The comment has to say so, otherwise somebody will tidy the two branches back together.

On the way out I consult the remembered number only in the branch for the fallback value, not at the top of the method. The reader assigns _ldapDirectoryType and _ldapScopeType directly, so other code in this partial class can reach those fields without going through the setters. If something wrote Novell straight into the field, a check at the top would return a stale unknown number, whereas a check inside the Undefined branch cannot. A managed value outside the enum, for instance a cast of 99, still lands in default and is sent as Undefined or Subtree exactly as now.

The setters need a rule for an explicit choice. Any assignment drops the remembered number, including an assignment of Undefined or Subtree. An application that writes Undefined means Undefined, and it would be surprising for 42 to come back out. The price is that code which copies every setting out and writes it back unchanged, as a settings dialog might, also discards the unknown number. I considered ignoring an assignment equal to the current value, but then an application could never deliberately select Subtree over an unrecognized scope, and that is precisely the correction it may want to make. The remarks on both properties should state the rule.

For the public side I expose the numbers as int? instead of the clientsdk enum. The constructor that takes the native struct pointer is internal, which suggests that native types are meant to stay behind this class, and an int is what the reader takes out of the struct anyway. A cast from the nullable enum to int? keeps null as null, so both getters remain one line. A small HasUnrecognizedNativeValues covers the common question of whether anything was substituted at all, so that an application can show one warning without checking each setting.

Existing callers should notice nothing in what they read. DirectoryType and SearchScope return the same managed values as before for every input, the private methods keep their names and signatures, and the reader's two assignments compile as they stand. The one result that differs is the native conversion of an untouched, unrecognized value, which now yields the number that was read. Whoever writes the configuration back to the native side is probably the user of those two methods, and I should check that it passes the enum through as a number without a range check of its own.

A test should pin down both settings separately. For each named constant, the managed reading, a null in the matching new property and an exact conversion back. For an unlisted number, the fallback reading, the number reported, HasUnrecognizedNativeValues true, and the same number converted back. It should also cover one unknown setting beside one known one, so that a mix-up between the two remembered fields shows.

The assignment rule deserves its own cases: starting from an unlisted scope, assigning OneLevel, and separately assigning Subtree, must each clear the reported number and convert to the assigned constant. Assigning the scope must leave an unrecognized directory type alone. Finally, reading an unlisted number and then a listed one through the same object should end with nothing reported, which guards the clearing step before each switch.

@@ -22,6 +22,16 @@
         private LdapDirectoryType _ldapDirectoryType;
         private LdapScopeType _ldapScopeType;
         /// <summary>
+        /// The native directory type as it was read, kept only when LdapDirectoryType has no
+        /// counterpart for it; null when it was recognized or the application has assigned a type.
+        /// </summary>
+        private clientsdk.etLDAPDirectoryType? _unrecognizedDirectoryType;
+        /// <summary>
+        /// The native search scope as it was read, kept only when LdapScopeType has no counterpart
+        /// for it; null when it was recognized or the application has assigned a scope.
+        /// </summary>
+        private clientsdk.etLDAPScopeType? _unrecognizedScopeType;
+        /// <summary>
         /// Range is the full uint span; no upper bound is enforced here, so any value set by the
         /// application is stored unchanged.
         /// </summary>
@@ -122,19 +132,80 @@
         /// <summary>
         /// Type of LDAP directory that the client is connecting to.
         /// </summary>
+        /// <remarks>
+        /// Reads as Undefined when the native layer supplied a type that the enumeration does not list;
+        /// <see cref="UnrecognizedDirectoryTypeValue"/> tells that case from a genuine Undefined.
+        /// Assigning any value, Undefined included, replaces the type supplied by the native layer.
+        /// </remarks>
         public LdapDirectoryType DirectoryType
         {
             get { return _ldapDirectoryType; }
-            set { _ldapDirectoryType = value; }
+            set
+            {
+                _ldapDirectoryType = value;
+                // An explicit choice outranks whatever the native layer supplied.
+                _unrecognizedDirectoryType = null;
+            }
+        }
+
+        /// <summary>
+        /// The number supplied by the native layer for the directory type when it matches none of the
+        /// types known to <see cref="LdapDirectoryType"/>; otherwise null.
+        /// </summary>
+        /// <remarks>
+        /// While this has a value, <see cref="DirectoryType"/> reads as Undefined and the original number
+        /// is what the native layer gets back. Assigning <see cref="DirectoryType"/> resets it to null.
+        /// </remarks>
+        public int? UnrecognizedDirectoryTypeValue
+        {
+            get { return (int?)_unrecognizedDirectoryType; }
         }
 
         /// <summary>
         /// Scope of searches that will be performed.
         /// </summary>
+        /// <remarks>
+        /// Reads as Subtree when the native layer supplied a scope that the enumeration does not list;
+        /// <see cref="UnrecognizedSearchScopeValue"/> tells that case from a genuine Subtree.
+        /// Assigning any value, Subtree included, replaces the scope supplied by the native layer.
+        /// </remarks>
         public LdapScopeType SearchScope
         {
             get { return _ldapScopeType; }
-            set { _ldapScopeType = value; }
+            set
+            {
+                _ldapScopeType = value;
+                // An explicit choice outranks whatever the native layer supplied.
+                _unrecognizedScopeType = null;
+            }
+        }
+
+        /// <summary>
+        /// The number supplied by the native layer for the search scope when it matches none of the
+        /// scopes known to <see cref="LdapScopeType"/>; otherwise null.
+        /// </summary>
+        /// <remarks>
+        /// While this has a value, <see cref="SearchScope"/> reads as Subtree, which may be wider than the
+        /// scope that was meant, and the original number is what the native layer gets back. Assigning
+        /// <see cref="SearchScope"/> resets it to null.
+        /// </remarks>
+        public int? UnrecognizedSearchScopeValue
+        {
+            get { return (int?)_unrecognizedScopeType; }
+        }
+
+        /// <summary>
+        /// True if <see cref="DirectoryType"/> or <see cref="SearchScope"/> currently shows a fallback in
+        /// place of a native value that was not recognized.
+        /// </summary>
+        public bool HasUnrecognizedNativeValues
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                return _unrecognizedDirectoryType.HasValue
+                    || _unrecognizedScopeType.HasValue;
+            }
         }
 
         /// <summary>
@@ -171,13 +242,18 @@
 
         /// <summary>
         /// Maps the native directory type to the managed enum; any native value not listed,
-        /// including future additions, collapses to Undefined rather than throwing.
+        /// including future additions, reads as Undefined rather than throwing, and is kept in
+        /// _unrecognizedDirectoryType so that it can be reported and handed back unchanged.
         /// </summary>
         private LdapDirectoryType
             GetLdapDirectoryTypeFromNative(clientsdk.etLDAPDirectoryType eScopeType)
         {
             // The parameter is named eScopeType but holds a directory type; the name does not
             // change behaviour.
+
+            // Only the default branch records a value, so a recognized type always ends up as null,
+            // even if an earlier read into this object was not recognized.
+            _unrecognizedDirectoryType = null;
             switch (eScopeType)
             {
                 case clientsdk.etLDAPDirectoryType.constDirectoryTypeActiveDirectory:
@@ -186,14 +262,19 @@
                     return LdapDirectoryType.Novell;
                 case clientsdk.etLDAPDirectoryType.constDirectoryTypeDomino:
                     return LdapDirectoryType.Domino;
+                // Undefined needs its own branch: it reads the same as default, but it is a known
+                // value and must not be recorded as unrecognized.
                 case clientsdk.etLDAPDirectoryType.constDirectoryTypeUndefined:
+                    return LdapDirectoryType.Undefined;
                 default:
+                    _unrecognizedDirectoryType = eScopeType;
                     return LdapDirectoryType.Undefined;
             }
         }
         /// <summary>
         /// Inverse of GetLdapDirectoryTypeFromNative for the current field; an out-of-range managed
-        /// value is sent as Undefined, so a round trip of an unknown value yields Undefined.
+        /// value is sent as Undefined. A native value that was not recognized is returned as it was
+        /// read until the application assigns DirectoryType, so an untouched setting round-trips.
         /// </summary>
         private etLDAPDirectoryType GetNativeLdapDirectoryType()
         {
@@ -206,32 +287,43 @@
                 case LdapDirectoryType.Domino:
                     return clientsdk.etLDAPDirectoryType.constDirectoryTypeDomino;
                 case LdapDirectoryType.Undefined:
+                    // Undefined may stand in for a native value that was not recognized; prefer
+                    // that value if there is one.
+                    return _unrecognizedDirectoryType
+                        ?? clientsdk.etLDAPDirectoryType.constDirectoryTypeUndefined;
                 default:
                     return clientsdk.etLDAPDirectoryType.constDirectoryTypeUndefined;
             }
         }
         /// <summary>
-        /// Unknown native scope values default to Subtree, the widest search, rather than Base or
-        /// OneLevel.
+        /// Unknown native scope values read as Subtree, the widest search, rather than Base or
+        /// OneLevel, and are kept in _unrecognizedScopeType so that they can be reported and handed
+        /// back unchanged.
         /// </summary>
         private LdapScopeType GetLdapScopeTypeFromNative(clientsdk.etLDAPScopeType eScopeType)
         {
+            // Only the default branch records a value, so a recognized scope always ends up as null,
+            // even if an earlier read into this object was not recognized.
+            _unrecognizedScopeType = null;
             switch (eScopeType)
             {
                 case clientsdk.etLDAPScopeType.constScopeTypeBase:
                     return LdapScopeType.Base;
                 case clientsdk.etLDAPScopeType.constScopeTypeOneLevel:
                     return LdapScopeType.OneLevel;
-                // Subtree shares its branch with default, so removing this case label leaves the
-                // mapping unchanged.
+                // Subtree needs its own branch: it reads the same as default, but it is a known
+                // value and must not be recorded as unrecognized.
                 case clientsdk.etLDAPScopeType.constScopeTypeSubtree:
+                    return LdapScopeType.Subtree;
                 default:
+                    _unrecognizedScopeType = eScopeType;
                     return LdapScopeType.Subtree;
             }
         }
         /// <summary>
-        /// Inverse of GetLdapScopeTypeFromNative; an unlisted managed scope is sent as Subtree, so
-        /// Base and OneLevel round-trip exactly and anything else becomes Subtree.
+        /// Inverse of GetLdapScopeTypeFromNative; an unlisted managed scope is sent as Subtree. A
+        /// native scope that was not recognized is returned as it was read until the application
+        /// assigns SearchScope, so an untouched setting round-trips.
         /// </summary>
         private etLDAPScopeType GetNativeLdapScopeType()
         {
@@ -242,6 +334,10 @@
                 case LdapScopeType.OneLevel:
                     return clientsdk.etLDAPScopeType.constScopeTypeOneLevel;
                 case LdapScopeType.Subtree:
+                    // Subtree may stand in for a native value that was not recognized; prefer that
+                    // value if there is one.
+                    return _unrecognizedScopeType
+                        ?? clientsdk.etLDAPScopeType.constScopeTypeSubtree;
                 default:
                     return clientsdk.etLDAPScopeType.constScopeTypeSubtree;
             }
